The range data field panel in the chart wizard shows its lower and upper editors only when the field has both bounds. A field that carries just one of them gets an empty panel, so the bound that does exist cannot be edited there. Show an editor for whichever bound the field has. When there is only one, it should fill the panel's width, keep filling it on resize, and set the panel's height. Fields with both bounds should keep their side-by-side layout, and fields with neither should still show nothing.

The constructor decides everything with one condition: the current data field must have a subfield keyed "lower" and a subfield keyed "upper". Only inside that block are the editors created, added to the panel and arranged. The existing comment says why: the First calls have no fallback, so both keys have to be there before either is looked up. That is safe, but it ties two independent lookups together.

The consequence shows up with a field that has only one of the keys. Take subfields holding just "lower". The first Any is true, the second is false, the whole condition is false, and neither editor exists. The user gets a blank panel although there is a lower expression that could be bound and edited. The same happens in mirror image with only "upper". Nothing tells the user why the panel is blank.

Each First call really needs only its own key. So I split the condition: the lower editor is built under a check for "lower", the upper one under a check for "upper". Every First is still preceded by an Any for the same key, so the protection the comment describes is kept, just at the right granularity. Each block also adds its own editor to Controls, because adding both at the end would mean handing over a null for the missing one.

I consider pulling the construction into one shared helper that takes the key, the label and the accessible name. It would remove some repetition, but it would also rewrite binding code that works, for no gain to the user. Two plain blocks leave the property binding and the accessible names "LowerNamePanel" and "UpperNamePanel" where they are. Another option is to keep both editors and disable the one without a subfield, but there would be nothing to bind it to, and a dead input is more confusing than an absent one.

The layout has to follow, because ArrangeItems tests only the start editor for null and then passes both editors to GetGutter and goes on to position both. With only an upper editor it would do nothing, leaving that editor unplaced. With only a lower editor it would reach for an end editor that is null. So the two-column branch now requires both fields to be non-null, and a second branch handles the case where exactly one is present.

For that lone editor I want the full width and not half of it. Half a panel with an empty right side would look as if something failed to load, and an expression benefits from the room. The single-editor layout sets Top and Left to 0, Width to the panel's Width, and Height from GetDesiredSize, then sets the panel's Height to the editor's Bottom. I use one method for both bounds, since the position does not depend on which bound it is.

Concretely, take a panel 300 wide and a field with only "upper". Today the combined condition is false, so no editor is created and the panel has no child from this constructor. With the split, the lower block is skipped, the upper editor is created and added, and it ends up at Left 0 with Width 300. If its desired height is 40, its Bottom is 40 and so is the panel's Height. If the panel is then resized to 420, OnResize calls ArrangeItems again and the editor becomes 420 wide.

For a field with both keys, both blocks run and both fields are set by the time the constructor makes its closing ArrangeItems call, so the two-column branch is chosen. One small ordering difference is that the start editor joins Controls before the end editor is built. Should that trigger a resize, the single layout would apply for a moment; it only touches position and size, and the closing call arranges the pair afterwards. The order in Controls remains start, then end.

With neither key, both fields stay null. The constructor now calls ArrangeItems unconditionally, but neither branch matches, so no size is touched and the panel stays empty as it is today. The same two checks cover a resize that arrives before the fields are assigned. The constructor's signature does not move either, which matters because the wizard's list page creates this editor with a service provider and a chart designer.

Several comments stop being true and need to move with the code. The header says the two editors are built only when both keys exist, and it speaks of both being left empty, which presumes two. The constructor comment says a missing key means no editors. The note on resizing talks about columns, which is wrong for a lone editor. I also put a short remark on the fields that either one may be null, since that is now a normal state and anyone touching them later has to know it.

Tests should pin four shapes of data field: both keys, only "lower", only "upper", and neither. For the single cases I would check that exactly one editor is in Controls, that it has the expected accessible name, and that its width equals the panel's before and after a resize. The upper-only case deserves particular care, because a check on the start editor alone would miss it. For both keys, two editors in the order lower then upper is the thing to hold fixed. Whether charts in practice produce fields with a single bound still has to be checked, but the panel should cope with them either way.

@@ -1,8 +1,9 @@
 /*
  * Shows a pair of side-by-side editors for the lower and upper bound expressions of a range data
- * field, and clears the plot's value encodings when both are left empty. The constructor builds
- * the two editors only when the field has subfields keyed "lower" and "upper". ArrangeItems lays
- * them out, and it runs again on every resize.
+ * field, and clears the plot's value encodings when every subfield is left empty. The constructor
+ * builds one editor for each of the subfields keyed "lower" and "upper" that the field has.
+ * ArrangeItems puts two editors side by side, gives a lone editor the full width, and runs again
+ * on every resize.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,8 @@
 {
     internal class ChartWizardDataFieldRangeEditor : ChartWizardDataFieldEditorBase
     {
+        // Either editor is null when the data field has no subfield for that bound, so check before
+        // use.
         private TypedValueEditor _startFieldName;
         private TypedValueEditor _endFieldName;
 
@@ -22,10 +25,10 @@
             : base(provider, chartDesigner)
         {
             AccessibleName = "DataFieldGanttPanel";
-            // Both keys must be present, because the First calls below have no fallback. If either
-            // key is missing, no editors are created and the panel stays empty.
-            if (_currentDataField.Subfields.Any(wrapper => wrapper.Key == "lower")
-                && _currentDataField.Subfields.Any(wrapper => wrapper.Key == "upper"))
+            // Each bound is checked on its own, because the First calls below have no fallback. A
+            // field with only one of the keys gets only that editor, and with neither key the panel
+            // stays empty.
+            if (_currentDataField.Subfields.Any(wrapper => wrapper.Key == "lower"))
             {
                 // Binds the editor to the Expression property of the "lower" subfield, so edits go
                 // straight into that subfield.
@@ -39,6 +42,11 @@
                         LayoutStyle.LabelAbove, DvChartSmartPanel.ChartWizardFieldStartLabel, startProperty);
                 _startFieldName.AccessibleName = "LowerNamePanel";
 
+                this.Controls.Add(_startFieldName);
+            }
+
+            if (_currentDataField.Subfields.Any(wrapper => wrapper.Key == "upper"))
+            {
                 var endProperty = ComponentProperty.Create(
                     _currentDataField.Subfields.First(wrapper => wrapper.Key == "upper"), ExpressionPropertyName);
 
@@ -48,11 +56,10 @@
                         LayoutStyle.LabelAbove, DvChartSmartPanel.ChartWizardFieldEndLabel, endProperty);
                 _endFieldName.AccessibleName = "UpperNamePanel";
 
-                this.Controls.Add(_startFieldName);
                 this.Controls.Add(_endFieldName);
+            }
 
-                ArrangeItems();
-            }
+            ArrangeItems();
         }
 
         public override void ApplyProperties()
@@ -64,9 +71,9 @@
 
         private void ArrangeItems()
         {
-            // The fields stay null when the constructor skipped the editors, and a resize can run
-            // this before they are assigned.
-            if (_startFieldName != null)
+            // A field stays null when the constructor skipped its editor, and a resize can run this
+            // before either is assigned. With both null there is nothing to lay out.
+            if (_startFieldName != null && _endFieldName != null)
             {
                 var fieldsGutter = ControlRendering.GetGutter(_startFieldName, _endFieldName);
                 // Splits the width into two equal columns around the gutter. For example, Width
@@ -86,12 +93,28 @@
                 // same top.
                 Height = _startFieldName.Bottom;
             }
+            else if (_startFieldName != null || _endFieldName != null)
+            {
+                ArrangeSingleItem(_startFieldName ?? _endFieldName);
+            }
+        }
+
+        // Lays out a lone bound editor, whichever of the two it is. There is no second column, so
+        // no gutter is needed and the editor takes the whole panel width.
+        private void ArrangeSingleItem(TypedValueEditor editor)
+        {
+            editor.Top = 0;
+            editor.Left = 0;
+            editor.Width = Width;
+            editor.Height = editor.GetDesiredSize(Size).Height;
+
+            Height = editor.Bottom;
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // Re-lays out the columns so they keep filling the new width.
+            // Re-lays out the one or two editors so they keep filling the new width.
             ArrangeItems();
         }
     }
